The attack speed upgrade prompt tells the player what the next point costs, but not how much attack speed they already have or how close they are to the 100 % limit. The message after a purchase doesn't say either. While the upgrade can still be bought, the prompt should show the current percentage against the limit, and the purchase message should state the new percentage.

The prompt is whatever `UpgradeText()` returns, and today that is `variableText` unchanged. While the slot is for sale, that string holds only the price, for example "Upgrade Your AttackSpeed by 1 for 205 Gold". The purchase message is the fixed text "AttackSpeed upgraded!". Neither one reads the modifier, so a player at 12 % and a player at 98 % see the same wording and cannot judge whether saving up for more points makes sense.

I want to add the progress in `UpgradeText()` rather than in the strings assigned to `variableText`. The sale text is built in several places, and `OnInteract()` builds it before the new point is applied, so a percentage baked into the string there could be stale. Reading it when the prompt text is requested keeps one source for the number and leaves the price wording alone. When `interactChanged` is set, the slot is locked and its text already says the limit is reached, so that text should come back exactly as it is.

The number needs some care. The modifier is a fraction that is scaled by 100, and floating point can leave a whole point slightly below its integer, so truncating could show one point too few. Plain rounding has the opposite flaw: a modifier of 0.996 scales to about 99.6 and would read as 100 although the upgrade is still on sale. I round, but hold anything under the limit at 99, and return 100 only once the scaled value really is 100 or more. A bonus that pushes the modifier beyond the limit therefore also reads as 100 in the purchase message.

That message has to move as well. It is currently sent right after the `canPurchase` check, before `ChangeAttackSpeedMod(1)` runs, so a percentage read there would be the old one. Sending it directly after the point is applied fixes that, and it still happens within the same interaction. Its colour, its crit flag and the permission for duplicates stay the same; only the wording changes. I assume the modifier getter reflects the new point as soon as the call returns, which should be confirmed in play.

With a modifier of 0.37 and a price of 205, the prompt today reads "Upgrade Your AttackSpeed by 1 for 205 Gold"; afterwards it ends in "Gold (37 / 100 %)". Buying that point now says "AttackSpeed upgraded!", and will say "AttackSpeed upgraded to 38 %!", provided one point is worth 0.01, as it probably is. A test should pin down 0.37, 0.996 and 1.0 giving 37, 99 and 100, the locked text coming back without a suffix, and the purchase message carrying the value after the purchase. The shop adds this component and sets `LvLNeeded` on it, and neither step is affected.

@@ -63,7 +63,25 @@
 
     protected override string UpgradeText()
     {
-        return variableText;
+        // The locked text already says that the limit is reached, so it gets no progress.
+        if (interactChanged)
+            return variableText;
+
+        return variableText + " (" + CappedAttackSpeedPercent().ToString() + " / 100 %)";
+    }
+
+    /// <summary>
+    /// Current attack-speed modifier as a whole percentage for display, never above 100.
+    /// </summary>
+    private int CappedAttackSpeedPercent()
+    {
+        float percent = PlayerStats.getAttackSpeedMod() * 100.0f;
+        if (percent >= 100.0f)
+            return 100;
+
+        // Rounded because a whole point can sit slightly below its integer as a float. Held at 99
+        // so that a value such as 99.6 does not read as the limit while the slot is buyable.
+        return Mathf.Min(Mathf.RoundToInt(percent), 99);
     }
 
     protected override void SetInteractable()
@@ -115,8 +133,6 @@
         base.OnInteract();
         if (!canPurchase)
             return;
-        ColorAssets colorAssets = ColorAssets.Instance;
-        TextFeedback.Instance.InitFeedback(0, "AttackSpeed upgraded!", gameObject, isCrit: true, duplicationsAllowed: true, colorAssets.UpgradedColor);
 
         // The increment doubles when everyTenthUpgrade() is true. Otherwise the first purchase
         // from defaults takes the price from 200 to 205.
@@ -128,6 +144,12 @@
 
         upgradeCount++;
         PlayerStats.ChangeAttackSpeedMod(1);
+
+        // Sent after the point is applied, so the message shows the new percentage.
+        ColorAssets colorAssets = ColorAssets.Instance;
+        string feedbackText = "AttackSpeed upgraded to " + CappedAttackSpeedPercent().ToString() + " %!";
+        TextFeedback.Instance.InitFeedback(0, feedbackText, gameObject, isCrit: true, duplicationsAllowed: true, colorAssets.UpgradedColor);
+
         if (!AudioManager.Instance.UpgradeAudio.isPlaying)
         {
             AudioManager.Instance.UpgradeAudio.PlayOneShot(AudioManager.Instance.PlayerUpgradeSound);
